When a fade message arrives while another fade is still running, the new fade inherits the old one's progress, so the screen jumps in brightness and finishes early. A fade requested from inside the first callback of FadeToBlackAndBack is also mangled: its own callback is lost. Every requested fade should begin afresh and last its full time, moving smoothly from the alpha on screen, while UnfadeFromBlack still starts opaque. A fade requested from that first callback should replace the way back and report to its own callback. Interrupted fades still drop their callbacks, and uninterrupted fades behave as today.

The fade is a counter, currentAlpha, that runs from 0 to 1 at fadeSpeed per second and serves as the blend between startAlpha and endAlpha. When it reaches 1, TakeFadeStep stops, puts the counter back to 0 and calls fadeCallback. So the counter is only sure to be 0 when the previous fade has run to its end. UnfadeFromBlack zeroes it for itself, but FadeToBlack and FadeToBlackAndBack do not, and the comment in FadeToBlack openly says that a fade issued mid-fade carries on from the old progress.

That carrying on is wrong because startAlpha is taken afresh from the sprite while the counter is not. The two no longer describe the same fade. Take a fadeSpeed of 1 and an UnfadeFromBlack that is half done: the counter is 0.5 and the alpha is 0.5. FadeToBlack now sets startAlpha to 0.5 and endAlpha to 1 and leaves the counter at 0.5. With a frame of 0.1 seconds the counter becomes 0.6 and the alpha becomes 0.5 plus 0.6 of the remaining 0.5, which is 0.8. The screen darkens by 0.3 in one frame, and the fade ends after half a second in place of a whole one.

Closer to the end it is worse. With the unfade at 0.9 the alpha is 0.1, and the same 0.1 second frame takes the counter to 1, so the sprite goes from nearly clear to fully black in one step. With the counter starting at 0, the first case gives 0.55 after that frame and the second gives 0.19, and both then need the full second. That is what a player would expect of a fade that turns round.

The second fault sits in the chain. FadeToBlackAndBack parks its two callbacks in isFadedCallback and isUnfadedCallback and points fadeCallback at UnFade. UnFade sets startAlpha and endAlpha for the way back, then runs the first callback, and only after that assigns fadeCallback and isFading. If the first callback sends a fade message of its own, the new fade's alphas survive but its callback is overwritten by isUnfadedCallback. The result is half of one request and half of another.

A concrete case is a first callback that asks for FadeToBlackAndBack again with events A and B. That sets isFadedCallback to A, isUnfadedCallback to B, endAlpha to 1 and fadeCallback to UnFade. Control then returns to the outer UnFade, which replaces fadeCallback with isUnfadedCallback, by now B. The sprite stays black for one more fade, B is called while it is still black, A is never called, and nothing brings the picture back. An UnfadeFromBlack sent from the same spot does fade out, but the outer request's second callback runs in place of its own.

Both faults have one root: the state of a fade is spread over several fields, and each entry point sets its own selection of them in its own order. I could add a reset of currentAlpha to the two methods that lack it, and that would cure the jump. It would leave four places that must each remember everything, and it would do nothing for the chain. I prefer a single StartFade that takes the start, the end and the callback and always sets all five fields together. With that in place the reset in TakeFadeStep has no job left, since no fade can begin without passing through StartFade.

For the chain I want each request to keep hold of its own two events. An anonymous delegate passed as the callback of the first fade does this by capturing fadedEvent and unfadedEvent, so isFadedCallback, isUnfadedCallback and UnFade all become unnecessary. A nested request then cannot swap the events of the outer one, because there is no shared slot to overwrite. FadeCallback already accepts a method without arguments or a result, so a parameterless delegate body fits it.

The delegate runs fadedEvent first and then looks at isFading. TakeFadeStep clears that flag before it invokes the callback, so if it is set again afterwards, the event must have started a fade, and the way back gives way to it. In the nested example the second chain then runs whole: A is called at black, the sprite fades back, and B is called when it is clear. The outer unfadedEvent is not called in that case, which matches how any interrupted fade already loses its callback.

I considered starting the reverse fade before calling fadedEvent, which would need no check at all. It would change what happens if the event throws: today the reverse fade is not started in that case, and with the event first that stays so. I also read the alpha into a local before the event, because UnFade does so today, and an event that touches the sprite's colour should not shift the start of the way back. A null fadedEvent is still skipped.

Queuing requests is another option, so that no callback is ever dropped. I decide against it. UnfadeFromBlack is meant to make the sprite opaque on the same frame, and it could not do that while waiting behind another fade. Calling the callback of an interrupted fade early is no better, since the caller would probably act as though the screen had reached black. The latest request winning is the present rule and I keep it, now stated in the comments.

One consequence deserves a check. A sender that repeats FadeToBlack every frame gets away with it today, because the counter keeps climbing. With a fresh start each time, such a fade would creep toward black and never report its end. Sending once per transition is probably what callers do, but it still has to be checked. MenuTests raises fadeSpeed to 5 for its fader, and this keeps its meaning, with an undisturbed fade lasting a fifth of a second.

Tests should pin an interrupted unfade: after FadeToBlack at alpha 0.5, the next small step must move the alpha only slightly, and the callback must come after a full fade length. A second test should send a fade from the first event of FadeToBlackAndBack and assert that its own callback runs and the outer second one does not. A third should run an ordinary chain, including one with a null first event, and check that both fades complete in order.

@@ -1,9 +1,10 @@
 /*
  * Moves a sprite's alpha toward opaque or transparent in response to three messages and calls a
  * callback when each fade ends. TakeFadeStep counts currentAlpha from 0 to 1 at fadeSpeed per
- * second and uses it as the blend between startAlpha and endAlpha. At 1 it stops, resets the
- * counter and calls fadeCallback. FadeToBlackAndBack chains two fades by setting fadeCallback to
- * UnFade, which calls the first callback and starts the reverse fade.
+ * second and uses it as the blend between startAlpha and endAlpha. At 1 it stops and calls
+ * fadeCallback. StartFade resets the counter, so a message that arrives mid-fade begins a whole
+ * new fade and drops the callback of the old one. FadeToBlackAndBack passes a callback that calls
+ * the first event and then starts the reverse fade, unless that event has started another fade.
  */
 using UnityEngine;
 
@@ -20,9 +21,6 @@
 	private bool isFading;
 
 	private FadeCallback fadeCallback;
-
-	private FadeCallback isFadedCallback;
-	private FadeCallback isUnfadedCallback;
 
 	void Awake(){
 		sprite = GetComponent<tk2dSprite>();
@@ -48,8 +46,8 @@
 		}
 
 		if (currentAlpha >= 1 && isFading) {
+			// Stop before the callback runs, because the callback may start the next fade.
 			isFading = false;
-			currentAlpha = 0;
 			if(fadeCallback != null){
 				fadeCallback();
 			}
@@ -57,48 +55,40 @@
 	}
 
 	void FadeToBlack(FadeCallback fadedEvent){
-		fadeCallback = fadedEvent;
-		// currentAlpha is not reset here, so a fade issued mid-fade carries on from the old
-		// progress.
-		startAlpha = sprite.color.a;
-		endAlpha = 1;
-		isFading = true;
+		StartFade(sprite.color.a, 1, fadedEvent);
 	}
 
 	void FadeToBlackAndBack(FadeCallback fadedEvent, FadeCallback unfadedEvent){
-		startAlpha = sprite.color.a;
-		endAlpha = 1;
+		StartFade(sprite.color.a, 1, delegate {
+			float fadedAlpha = sprite.color.a;
+			if (fadedEvent != null) {
+				fadedEvent();
+			}
 
-		isFadedCallback = fadedEvent;
-		isUnfadedCallback = unfadedEvent;
-		fadeCallback = UnFade;
-		isFading = true;
-
+			// fadedEvent may have sent a fade message itself. That fade then replaces the way
+			// back, and unfadedEvent is dropped like the callback of any interrupted fade.
+			if (!isFading) {
+				StartFade(fadedAlpha, 0, unfadedEvent);
+			}
+		});
 	}
 
 	void UnfadeFromBlack(FadeCallback fadedEvent){
-		fadeCallback = fadedEvent;
-
-		currentAlpha = 0;
-		startAlpha = 1;
-		endAlpha = 0;
-		isFading = true;
+		StartFade(1, 0, fadedEvent);
 
 		// A zero-time step applies alpha 1 at once, so the sprite is opaque on this same frame
 		// instead of waiting for Update.
 		TakeFadeStep(0);
 	}
 
-	void UnFade(){
-		startAlpha = sprite.color.a;
-		endAlpha = 0;
-		if (isFadedCallback != null) {
-			isFadedCallback();
-		}
-
-		// TakeFadeStep zeroed currentAlpha before calling UnFade, so the reverse fade starts from
-		// zero progress and then calls the second callback.
-		fadeCallback = isUnfadedCallback;
+	// Every fade begins here and sets the whole fade state, so nothing of an interrupted fade
+	// leaks into the new one. Zero progress makes the sprite move on from fromAlpha without a
+	// jump and gives the fade its full length.
+	void StartFade(float fromAlpha, float toAlpha, FadeCallback callback){
+		currentAlpha = 0;
+		startAlpha = fromAlpha;
+		endAlpha = toAlpha;
+		fadeCallback = callback;
 		isFading = true;
 	}
 }
